Chinese players do not always get the right script. On Android, a Chinese locale other than mainland China, Taiwan or Hong Kong is not recognised at all, and a script the locale names is ignored. Elsewhere, devices reporting simplified or traditional Chinese specifically are not matched. Every Chinese device should get Chinese: the named script first, then the region (Macau counts as traditional), otherwise simplified.

On Android, the present code recognises Chinese through three exact prefixes: zh_CN gives simplified, and zh_TW or zh_HK gives traditional. Any other Chinese locale falls through the whole chain, and an unmatched language leaves the field unchanged, so it normally stays at default(TallenorLanguage). I can't tell from here which language that default is, so Chinese comes out only by luck. The non-Android switch has a similar gap. It handles SystemLanguage.Chinese, but UnityEngine also defines ChineseSimplified and ChineseTraditional, and a device reporting either of those gets no Chinese mapping.

Adding zh_MO and zh_SG as extra prefixes would be the smallest step, but the list would still miss a bare zh and would still ignore the script. I prefer to treat every string starting with zh as Chinese and then settle simplified or traditional inside that one branch. A script tag is the most direct statement of what the user reads, so Hant or Hans wins over the region. Without a tag, Taiwan, Hong Kong and Macau mean traditional, and everything else means simplified. That fallback matches how the switch already treats the plain Chinese value. The separate zh_TW and zh_HK branch further down can then never be reached, so its condition moves into the new one.

Take two inputs. With "zh", no present prefix matches and mLanguage keeps whatever it held; under the new lines no region or script matches, so isTraditional stays false and the result is ChineseSimplified. With "zh_HK_#Hans", the present lines see the zh_HK prefix and give ChineseTraditional; the new lines start with isTraditional true from the region, find Hans, turn it to false and give ChineseSimplified. That second case is a deliberate change of result, as is its mirror, a zh_CN string carrying Hant, which becomes traditional. Plain zh_CN, zh_TW and zh_HK keep the results they have today, and the Japanese and Korean branches are not affected, since their prefixes don't overlap with zh.

In the switch, ChineseSimplified can share the case with Chinese, and ChineseTraditional needs its own. The comment about the missing script distinction stays true, because it speaks only of the plain Chinese value. One thing to check is that the project's Unity version has both enum members, since very old releases probably lack them. The callers need no change: GameFirstSceneManager already tests for either Chinese value after InitLanguage, and GameLocalization loads whatever GetLanguage returns. Whether text exists for both scripts is worth a look, though both values are already produced today.

Tests should pin the Android strings zh, zh_CN, zh_SG, zh_TW, zh_HK, zh_MO, zh_HK_#Hans and zh_CN_#Hant, plus a ja and a ko locale to show the chain still continues past Chinese. Off Android, the three Chinese values of SystemLanguage are enough. Both Application.platform and the device locale are read directly inside InitLanguage, so these checks probably have to be made on devices or with the system language switched by hand.

@@ -1,7 +1,9 @@
 /*
  * Picks the game's language from the device and keeps it in a static field that GetLanguage
  * returns. On Android it prefix-matches the locale string from TallenorCommonAndroid; elsewhere it
- * maps Unity's Application.systemLanguage. A language with no match leaves the field unchanged, so
+ * maps Unity's Application.systemLanguage. Both paths tell simplified from traditional Chinese; on
+ * Android the script named in the locale string goes before its region.
+ * A language with no match leaves the field unchanged, so
  * it stays at default(TallenorLanguage) unless set before.
  */
 using UnityEngine;
@@ -18,17 +20,27 @@
 	public static  void InitLanguage(){
 		if(Application.platform == RuntimePlatform.Android){
 			string language = TallenorCommonAndroid.GetCurrentLanguage ();  //获取自己的语言
-			// Checked before the traditional Chinese prefixes. Matching is by prefix only, so
-			// zh_CN followed by any suffix still maps to simplified Chinese, while a bare zh
-			// matches none of the branches.
-			if(language.StartsWith ("zh_CN")){
-				mLanguage =  Game.TallenorLanguage.ChineseSimplified;	//简体中文
+			// Any zh locale is Chinese. A script named in the string (Hant or Hans) decides
+			// first; without one, Taiwan, Hong Kong and Macau mean traditional, and everything
+			// else, including a bare zh, means simplified.
+			if(language.StartsWith ("zh")){
+				bool isTraditional = language.StartsWith ("zh_TW")
+					|| language.StartsWith ("zh_HK")
+					|| language.StartsWith ("zh_MO");
+				if(language.Contains ("Hant")){
+					isTraditional = true;
+				}else if(language.Contains ("Hans")){
+					isTraditional = false;
+				}
+				if(isTraditional){
+					mLanguage =  Game.TallenorLanguage.ChineseTraditional;	//繁体
+				}else{
+					mLanguage =  Game.TallenorLanguage.ChineseSimplified;	//简体中文
+				}
 			}else if(language.StartsWith("ja")){
 				mLanguage =  Game.TallenorLanguage.Japanese;	//日语
 			} else if (language.StartsWith ("ko")) {
 				mLanguage =  Game.TallenorLanguage.Korean;	//韩语
-			} else if (language.StartsWith ("zh_TW") || language.StartsWith ("zh_HK")) {
-				mLanguage =  Game.TallenorLanguage.ChineseTraditional;	//繁体
 			}else if(language.StartsWith("ru")){
 				mLanguage =  Game.TallenorLanguage.Russia;	//俄语
 			} else if (language.StartsWith ("fr")) {
@@ -44,9 +56,13 @@
 			}
 		}else{
 			switch (Application.systemLanguage) {
+			case SystemLanguage.ChineseTraditional:
+				mLanguage =  Game.TallenorLanguage.ChineseTraditional;	//繁体
+				break;
 			// Unity's Chinese value carries no script distinction here, so it is treated as
 			// simplified.
 			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
 				mLanguage =  Game.TallenorLanguage.ChineseSimplified;	//简体中文
 				break;
 			case SystemLanguage.Japanese:
